The load tests only cover a view model whose Load throws, which must give a LoadTask of false. Nothing checks that a Load that succeeds gives true and actually runs. A LoadTask that always said false would still pass. Add the success case.

The only load test today is A_failed_load_gives_a_load_task_that_says_so. It navigates to FailingLoadViewModel, whose Load throws InvalidOperationException("rides not loaded"), and asserts that awaiting LoadTask gives false. That pins down one half of the contract: a failure must not escape navigation and must show up as false. Nothing checks the other half. LoadTask could always complete with false, or Load could never be called on navigation, and the whole suite would still pass. The navigation test uses PageViewModel and ParameterViewModel, and neither overrides Load, so neither shows whether a view model's own Load runs.

I want a counterpart view model next to FailingLoadViewModel. Its Load records that it ran and then returns a completed task. A matching test next to the failing one then navigates to it and asserts two things. Awaiting LoadTask gives true, and the recorded flag is set. Together they show that the true result comes from Load finishing, not from Load being skipped. I keep this as a separate view model and test rather than a flag that toggles FailingLoadViewModel. A view model that fails or succeeds depending on shared state would be harder to read, and static state already needs care in this class, as the IsDebug reset shows.

The new class is SucceedingLoadViewModel. It has a Loaded property with a private setter, so only Load can set it, the same pattern ParameterViewModel uses for Parameter. The test follows the failing test's shape: start the setup, resolve IZaldeniaNavigationService, assert that Navigate returns true, then fetch the view model with GetViewModel. I await LoadTask before reading Loaded, so the flag is checked after Load has finished. That way the test does not depend on whether navigation awaits the load.

For the example inputs: navigating to FailingLoadViewModel gives LoadTask false, and that stays as is. Navigating to SucceedingLoadViewModel should give LoadTask true with Loaded true. If the navigation service never called Load, Loaded would stay false and the new test would fail, even if LoadTask defaulted to true.

@@ -37,6 +37,17 @@
     /// The failure must not escape navigation; the test expects LoadTask to yield false.
     /// </summary>
     protected override Task Load() => throw new InvalidOperationException("rides not loaded");
+}
+
+public class SucceedingLoadViewModel : ViewModel
+{
+    public bool Loaded { get; private set; }
+
+    protected override Task Load()
+    {
+        Loaded = true;
+        return Task.CompletedTask;
+    }
 }
 
 public class AppStartTests
@@ -148,6 +159,19 @@
     }
 
     [Fact]
+    public async Task A_successful_load_gives_a_load_task_that_says_so()
+    {
+        await TestSetup.Start();
+        var navigation = Mvx.IoCProvider.Resolve<IZaldeniaNavigationService>();
+
+        Assert.True(await navigation.Navigate<SucceedingLoadViewModel>());
+
+        var viewModel = navigation.GetViewModel<SucceedingLoadViewModel>();
+        Assert.True(await viewModel.LoadTask);
+        Assert.True(viewModel.Loaded);
+    }
+
+    [Fact]
     public async Task Navigating_by_path_waits_until_the_open_dialog_is_closed()
     {
         var setup = await TestSetup.Start();
